The chest slot panel fixes its number of cells when it wakes up. If an inventory later arrives with more slots than that, for example after the player gains an extra slot, updating the panel fails on the first slot that has no cell, and that chest is never shown.

The panel should show every slot in the inventory it is given, with cells always spread evenly across its width. When the inventory shrinks again, extra cells should disappear and the spacing should recover. The configured slots must always stay on screen, and inventories that fit today must look the same.

The panel asks ChestConfigurationService for the slot amount once, in CreateCells, and spawns that many cells from the prefab. Nothing afterwards changes how many there are. UpdateData then walks slots.Count and indexes cellViews with the same i, so it relies on the inventory never holding more slots than the configuration reported at wake-up. The header comment states that expectation openly, but no code upholds it.

Take a panel 600 wide with cells 100 wide and 4 configured slots. The cells sit at 0, 166.67, 333.33 and 500. If UpdateData receives an inventory with 5 slots, the first four cells refresh, then cellViews[4] throws ArgumentOutOfRangeException. The fifth chest never appears, and the exception goes up into whoever asked for the refresh. ChestController hands its inventory straight to UpdateData, so the panel is the natural place to cope with the difference.

The cause is that spawning, positioning and counting are all tied together in a single pass that runs once. Just stopping the loop at the smaller of the two counts would avoid the exception, but it would silently hide a chest the player owns. Spawning an additional cell without touching the others is no better: the last existing cell already ends at the right edge of the panel, so there is no room for a newcomer unless everything moves. Growing the panel therefore has to mean laying it out again.

I split the work so that CreateCells only reads the configuration, loads the template, prepares the lists and then calls ShowCells. A new ShowCells takes a slot count, spawns whatever cells are still missing, switches on the ones within that count and off the rest, and then positions the visible ones using the existing spacing rule. SpawnCell handles a single instance. Awake ends up going through ShowCells with the configured amount, so the initial layout and any later one follow the same path and cannot drift apart.

UpdateData compares the number of cells it needs with visibleCellCount and calls ShowCells only when they differ. The number needed is the larger of configuredSlotCount and slots.Count. With the 5-slot inventory above, a fifth cell is spawned and the positions become 0, 125, 250, 375 and 500 before the refresh loop runs, so every index it uses has a cell. With a 4-slot inventory nothing is spawned or moved, and the panel looks exactly as it does now.

The floor at configuredSlotCount is deliberate. Today an inventory with 3 slots leaves all 4 cells on screen, and the fourth keeps whatever it last showed. An empty configured slot is probably meaningful to the player, so I do not want shorter inventories to start hiding cells. Only cells beyond the configured amount disappear. If the inventory goes from 5 slots back to 4, the fifth cell is switched off and the other four return to 0, 166.67, 333.33 and 500.

I deactivate surplus cells rather than handing them back to the pool. The panel has no call for returning an instance, and keeping the cell makes a second growth cheap: ShowCells finds it in the list, activates it and positions it again. A hidden cell still holds old contents, but it only becomes visible when the inventory reaches its index again, and the same UpdateData call then refreshes it. I keep a list of RectTransforms next to cellViews, in the same order, because both positioning and switching a cell on or off go through the transform and its game object.

One limit remains. The spacing rule keeps the first cell at 0 and the last at container width minus cell width, for any count above one. Seven cells of 100 in a 600-wide panel would step by 83.33 and overlap slightly. A configuration of seven would produce the same result today, and shrinking or wrapping cells is a design decision of its own, so I leave it alone. The header comment does have to change, since it would otherwise still claim that cells are spawned only once and that extra slots are not expected.

A test should build the panel with 4 configured slots and check the four positions, then pass 5 slots and check for five active cells at the new positions, each updated from its own slot. Going back to 4 slots should leave the fifth cell inactive and restore the first layout, and going up to 5 again should reuse that cell instead of spawning a sixth. A 3-slot inventory should still leave four active cells in their original places.

@@ -1,8 +1,9 @@
 /*
  * Lays out one chest slot cell per configured slot, spread evenly across this panel's width, and
- * later pushes each inventory slot into the cell at the same index. Cells are spawned once in
- * Awake from a prefab, so the cell count is whatever ChestConfigurationService reports at that
- * moment. UpdateData only refreshes the existing cells and expects no more slots than cells.
+ * later pushes each inventory slot into the cell at the same index. Awake spawns as many cells as
+ * ChestConfigurationService reports at that moment, and these always stay visible. When UpdateData
+ * gets an inventory with more slots, further cells are added and all of them are spread out again;
+ * the extra cells are hidden, and kept for reuse, once the inventory no longer needs them.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -22,6 +23,11 @@
         private const string prefabPath = "Prefabs/MetaLoop/RewardInbox/ChestCell";
 
         private List<ChestSlotController> cellViews;
+        // Same order as cellViews; used to position, show and hide the cells.
+        private List<RectTransform> cellRects;
+        private GameObject cellTemplate;
+        private int configuredSlotCount;
+        private int visibleCellCount;
 
         public ChestSlotsPanelController()
         {
@@ -37,15 +43,31 @@
         private void CreateCells()
         {
             var chestConfigurationService = ServiceRegistry.Get<ChestConfigurationService>();
-            var slotCount = chestConfigurationService.GetChestSlotAmount();
+            configuredSlotCount = chestConfigurationService.GetChestSlotAmount();
+
+            cellViews = new List<ChestSlotController>();
+            cellRects = new List<RectTransform>();
+            cellTemplate = ResourceManager.Get<GameObject>(prefabPath);
+
+            ShowCells(configuredSlotCount);
+        }
+
+        private void ShowCells(int slotCount)
+        {
+            while (cellViews.Count < slotCount)
+            {
+                SpawnCell();
+            }
+
+            for (int i = 0; i < cellRects.Count; i++)
+            {
+                cellRects[i].gameObject.SetActive(i < slotCount);
+            }
+            visibleCellCount = slotCount;
 
             var contentRect = GetComponent<RectTransform>();
             var containerWidth = contentRect.sizeDelta.x;
-
-            cellViews = new List<ChestSlotController>();
-
-            var template = ResourceManager.Get<GameObject>(prefabPath);
-            var cellWidth = template.GetComponent<RectTransform>().sizeDelta.x;
+            var cellWidth = cellTemplate.GetComponent<RectTransform>().sizeDelta.x;
             // The width left over after the cells is shared between the gaps, so the first cell
             // sits at x 0 and the last at container width minus cell width. For example, 600 wide
             // with 100-wide cells and 4 slots gives spacing (600 - 400) / 3 = 66.67 and positions
@@ -55,20 +77,32 @@
 
             for (int i = 0; i < slotCount; i++)
             {
-                var instance = template.Spawn();
-                // Passing false keeps the prefab's local layout, so the anchoredPosition set next
-                // is in panel space.
-                instance.transform.SetParent(transform, false);
-                instance.GetComponent<RectTransform>().anchoredPosition = position;
+                cellRects[i].anchoredPosition = position;
                 position.x += cellWidth + spacing;
+            }
+        }
 
-                cellViews.Add(instance.GetComponent<ChestSlotController>());
-            }
+        private void SpawnCell()
+        {
+            var instance = cellTemplate.Spawn();
+            // Passing false keeps the prefab's local layout, so the anchoredPosition set in
+            // ShowCells is in panel space.
+            instance.transform.SetParent(transform, false);
+
+            cellRects.Add(instance.GetComponent<RectTransform>());
+            cellViews.Add(instance.GetComponent<ChestSlotController>());
         }
 
         public virtual void UpdateData(ChestInventory chestInventory)
         {
             var slots = chestInventory.GetSlots();
+
+            // Configured cells stay visible even when the inventory has fewer slots.
+            var cellCount = Mathf.Max(configuredSlotCount, slots.Count);
+            if (cellCount != visibleCellCount)
+            {
+                ShowCells(cellCount);
+            }
 
             for (int i = 0; i < slots.Count; i++)
             {
